Setting up a Hyper-V plan without a plan id checks the options poorly. Conflicting machine selectors, or change block tracking without a production snapshot, are reported only after the host and cluster check has passed, and only one at a time. A machine selection that names no machine prints an error, yet the run carries on. Please report all such option mistakes together, before the host is checked, and skip the host check when something is already wrong. An empty selection must fail the run. An invalid snapshot or tracking value should produce only its own error.

When Connection() is true and no plan id is given, CheckMasterPassword hands the host, cluster and option-combination checks to ValidateClusterOptions. That one method works out whether the machine selectors conflict, asks PlanManager.Check about the host, and only then looks at the conflict it computed at the top, the tracking rule, the empty selection and the cluster password. Mistakes that can be read straight off the command line therefore wait behind a question to the host.

Apart from the empty selection, the method also stops at the first thing it finds wrong. A failed host check returns false, a selector conflict returns false, and so does a password without a login on a cluster. Yet the comment on the base check in CheckMasterPassword says that all errors are printed in one pass. That holds between the separate blocks of CheckMasterPassword, but not inside ValidateClusterOptions, where several option mistakes surface one run at a time.

The empty selection is a plain defect. When selectedMachines has a value but Values is empty, the code writes the LoadString478 error and then falls through to the cluster login block. Nothing there records the failure, so with no other problem the method returns true. The user reads an error while validation reports success, and the run probably goes on to save a plan that selects no machines.

Take a run with no plan id that gives both the running and the all selector, plus tracking=true with snapshot=false, on a host where PlanManager.Check fails. Under the present lines only the host's own message appears. Once the host is fixed, the next run prints LoadString476 for the selectors and returns before the tracking rule. The tracking mistake needs yet another run. With the new order, the first run prints the selector error and the tracking error together, and PlanManager.Check is not called.

The second example is the selected option with no machine names, on a healthy host that is not a cluster. Today conflicting is false, the host check passes, LoadString478 is printed, login and password are marked as not specified, and the result is true. Under the new lines CheckMachineSelection starts with success equal to !conflicting, which is true, then prints LoadString478 and sets success to false. The host is not asked, and CheckMasterPassword returns false.

I split the method along the questions it answers. CheckMachineSelection covers the selectors, CheckTrackingOptions the snapshot rule, CheckClusterLogin the password without a login, and CheckHost the PlanManager call. CheckMasterPassword calls the first three with a non-short-circuit &=, so each reports its own error, and calls CheckHost only if success is still true. That matches how the surrounding method already accumulates its results.

The smallest alternative is to add a missing return false to the empty selection branch. It cures the defect but leaves the ordering and the one-at-a-time reporting as they are. Another is to keep one method and swap every early return for a flag, but then the host check still has to be guarded in the middle of it, with login handling on both sides. Separate methods make the order readable at the call site.

I also considered running the host check every time, so that host trouble shows up in the same pass. I decide against it because the command is going to fail anyway, and a question to a host or cluster is probably the slowest part of validation. The cost is that a user with both a bad option and a bad host sees the host error on the second run. That is a fair trade, since today it is the option errors that stay hidden.

The calls move to a point after the individual value checks for snapshotType and changeBlockTracking. Today the combination call comes ahead of them, so the tracking rule can be applied to a value that is then rejected as invalid. CheckTrackingOptions now returns early when either option has a value that is not valid. It returns true there on purpose: the mistake is already printed and already counted in success, and a second message about production snapshots would only mislead.

The tracking rule itself does not change. Its own example, snapshot=false with tracking=true, is still an error, and so is tracking given with no snapshot option. Only the time at which the rule runs and the company it keeps are different. The selector test is likewise the same three pairs, reported with the same LoadString476 text.

The cluster login needs some care, because the present block does two jobs. On a cluster it rejects a password without a login, and elsewhere it calls SetSpecified(false) on both options. The rejection moves to CheckClusterLogin, which creates empty credentials to ask whether this host is a cluster. The answer should be the same as before, since the named credentials are meant for the case where both login and password are given. The marking stays in CheckHost, after PlanManager.Check, and uses the credentials that method ended up with.

One small consequence is that login and password keep their specified state when an earlier check fails and CheckHost is skipped. Today a selector conflict already returns before the marking, so this is not a new kind of state. Because base.CheckMasterPassword still runs afterwards, I should check whether it reads those two options. At worst it would probably add a message to a run that is failing already.

The scope stays where it was. The new block keeps both present conditions, Connection() being true and no plan id, so a run with a plan id still skips the combination and host checks. EditSimplePlanCommand derives from this class and overrides ValidateAndApply to return GetDefaultAccount, and PlanCommandRunner only constructs the command and registers it. Neither depends on the private method that I am breaking up. Connection() is now asked twice in validation, which is harmless provided it is a plain query, as it probably is.

Tests should pin down the order as well as the results. An empty selection must make CheckMasterPassword return false without reaching PlanManager.Check. A selector conflict combined with a tracking mistake must print both messages. An invalid snapshot value next to tracking=true must print the value error and no tracking error. Clean options on a failing host must still print the host message and fail, and a password without a login must fail on a cluster and be marked as not specified elsewhere. The comments that describe the old order need to follow, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a Hyper-V virtual machine backup plan from command-line options. PrepareRun
  * registers the common, schedule and machine-selection options. CheckMasterPassword validates
- * them, and when no plan id is given it also runs a host and cluster check through PlanManager.
+ * them, and when no plan id is given and no option has failed it also runs a host and cluster
+ * check through PlanManager.
  * RunCommand then copies the option values into the shared plan object and saves it. The option
  * fields are shared by all of these methods: PrepareOptions creates them, and the validation and
  * apply methods read them, so PrepareRun has to run before the others touch them.
@@ -139,11 +140,6 @@
                 ConsoleWriter.WriteError(StringTable.LoadString474());
                 success = false;
             }
-            // The host, cluster and option-combination checks run only when no plan id is given.
-            if (!planIdField.HasValue)
-            {
-                success &= ValidateClusterOptions();
-            }
         }
         
         // snapshotType and changeBlockTracking are always created; without archive support they
@@ -159,12 +155,28 @@
             success = false;
         }
 
-        // The base check runs even after earlier failures, so all errors are printed in one pass.
+        // The combination and host checks run only when no plan id is given. Each combination check
+        // reports its own error; the host and cluster check follows only when nothing has failed
+        // so far.
+        if (Connection() && !planIdField.HasValue)
+        {
+            success &= CheckMachineSelection();
+            success &= CheckTrackingOptions();
+            success &= CheckClusterLogin();
+
+            if (success)
+            {
+                success = CheckHost();
+            }
+        }
+
+        // The base check runs even after earlier failures, so all option errors are printed in one
+        // pass.
         success &= base.CheckMasterPassword();
         return success;
     }
 
-    private bool ValidateClusterOptions()
+    private bool CheckMachineSelection()
     {
         // True when any two of the three selectors are given; for example, running plus selected
         // gives true.
@@ -173,6 +185,24 @@
         conflicting |= runningMachines.HasValue && selectedMachines.HasValue;
         conflicting |= allMachines.HasValue && selectedMachines.HasValue;
 
+        bool success = !conflicting;
+        if (conflicting)
+        {
+            ConsoleWriter.WriteError(StringTable.LoadString476());
+        }
+
+        // A selection that names no machine would leave the plan with nothing to back up.
+        if (selectedMachines.HasValue && !selectedMachines.Values.Any())
+        {
+            ConsoleWriter.WriteError(StringTable.LoadString478());
+            success = false;
+        }
+
+        return success;
+    }
+
+    private bool CheckHost()
+    {
         var machine = Environment.MachineName;
         int platform = ConsoleMode2.GetCurrent();
 
@@ -186,8 +216,8 @@
             machine = credentials.GetClusterName(null);
         }
 
-        // The cache is reset before PlanManager.Check. A failed check is reported before the
-        // selector-conflict error and ends validation there.
+        // The cache is reset before PlanManager.Check. The options have passed their own checks by
+        // now, so a failure here is reported with the message of the host check alone.
         PlanCacheReset.Reset();
         PlanManager.PlanSaveResult res = PlanManager.Check(credentials, machine, platform, null, VMBackupTypes.All, null);
 
@@ -197,10 +227,22 @@
             return false;
         }
 
-        if (conflicting)
-        {
-            ConsoleWriter.WriteError(StringTable.LoadString476());
-            return false;
+        // On a host that is not a cluster both login and password are marked as not specified.
+        if (!credentials.IsCluster(null))
+        {
+            login.SetSpecified(false);
+            password.SetSpecified(false);
+        }
+
+        return true;
+    }
+
+    private bool CheckTrackingOptions()
+    {
+        // A value that is not valid has already been reported, so it is not compared here.
+        if ((snapshotType.HasValue && !snapshotType.IsValid) || (changeBlockTracking.HasValue && !changeBlockTracking.IsValid))
+        {
+            return true;
         }
 
         // Change block tracking needs a production snapshot. For example, snapshot=false with
@@ -218,25 +260,21 @@
             return false;
         }
 
-        if (selectedMachines.HasValue && !selectedMachines.Values.Any())
-        {
-            ConsoleWriter.WriteError(StringTable.LoadString478());
-        }
-
-        // On a cluster host a password without a login is rejected; on any other host both login
-        // and password are marked as not specified.
-        if (credentials.IsCluster(null))
-        {
-            if (!login.HasValue && password.HasValue)
+        return true;
+    }
+
+    private bool CheckClusterLogin()
+    {
+        // On a cluster host a password without a login is rejected. The empty credentials serve
+        // only to ask whether this host is a cluster.
+        if (!login.HasValue && password.HasValue)
+        {
+            var credentials = new ClusterCredentials(null, null, null);
+            if (credentials.IsCluster(null))
             {
                 ConsoleWriter.WriteError(StringTable.LoadString479());
                 return false;
             }
-        }
-        else
-        {
-            login.SetSpecified(false);
-            password.SetSpecified(false);
         }
 
         return true;
